The garden built for the scene always has the same shape: three mushroom groups, two reed groups of two reeds each, three sakura groups and three tree groups. Those counts are fixed inside the build, so a test or a run of Program cannot look at a garden of any other size. That rules out a single-group garden, a fourth mushroom, or reed groups with more members. Building the scene should accept these counts, with today's numbers as the defaults so existing callers get the same scene. A count below one should be refused before anything is created.

Today Build takes no arguments. It runs the five build steps on a fresh instance, and BuildGarden creates each plant kind with a loop bounded by a literal. Mushrooms, sakuras and trees loop ids 1 to 3. Reed groups loop g from 1 to 2. Inside each reed group a second loop makes two reeds, and their ids are computed as (g - 1) * 2 + r. Every caller gets the same garden, and the only way to change its shape is to change the class.

That is a real gap for a scene whose purpose is to be read back and described. Level and unlock rules only show their edges when the count of groups differs. The comment on the mushroom loop already notes that with MushroomLevel 1 only mushroom1 counts as unlocked. A caller who wants to check what happens with one mushroom group, or with a fourth, has no way to ask for it. The public lists Mushrooms, ReedGroups, Reeds, Sakuras and Trees are documented as filled in build order, with index i holding id i + 1. That contract holds for any count, so nothing about the lists has to change.

I want Build to take the counts as optional parameters: mushroomCount, reedGroupCount, reedsPerGroup, sakuraCount and treeCount. Their defaults are 3, 2, 2, 3 and 3. Existing calls of GameScene.Build() in Program and in the tests then compile unchanged and build exactly the garden they build today. Build passes the counts to BuildGarden, which takes them as parameters and uses them as the loop bounds. I prefer parameters over fields on the instance because BuildGarden is the only step that uses them. Passing them in keeps the counts out of the scene's state after the build.

The parameter names cannot be the short plural words. BuildGarden already uses mushrooms, reeds, sakuras and trees as locals holding the manager GameObjects, so a parameter of the same name would clash. The Count suffix avoids that and reads clearly at the call site, for example Build(reedsPerGroup: 3). Build uses the same names so that named arguments line up with what BuildGarden does with them.

I considered a separate options class holding the counts, but that is more surface than five integers need. Optional parameters with named arguments already give callers a readable way to change one count and leave the rest alone. I also considered making the reed fly particles per group configurable. Those two particles belong to the fly effect, not to the garden's size. The ReedFlyParticles documentation promises two per group, and distance checks against CollectPoint rest on that, so they stay at two.

The reed ids need the most care. The ids run on across groups, so the formula must use the members per group instead of the literal 2: id = (g - 1) * reedsPerGroup + r. With the defaults this gives 1, 2 for group 1 and 3, 4 for group 2, as today. With reedsPerGroup 3, group 1 holds reeds 1 to 3 and group 2 holds reeds 4 to 6. The names "reed" + id then stay distinct, and Find can reach every reed. The comment describing group 1 and group 2 holding specific reeds has to be restated in terms of the count. The same goes for the comment saying the reed group gets ids 1 and 2 and the one on the mushroom loop saying ids 1 to 3.

Counts below one need a decision. A kind with zero groups would hand its manager an empty array, which this scene never produces today, and the managers probably index into those arrays when levels or harvests come up. So I refuse any count below one with an ArgumentOutOfRangeException that carries the parameter name and value. The check runs at the top of Build, before new GameScene() and before any Make. The dragonfly lookup reads Engine.Objects, and that registry is probably global, so a failure halfway through would leave stray objects in the engine. Validating first means a bad call creates nothing.

I spell the exception as System.ArgumentOutOfRangeException rather than adding a using System directive. The file uses the bare name Object for its dictionary keys, and with both namespaces imported Object would become ambiguous between System.Object and UnityEngine.Object. The fully qualified name avoids touching those declarations. The small helper that performs the check is private and static, next to the other small helpers, and takes the count and its parameter name from nameof.

Other parts of the build do not depend on the plant counts. The reed fly particles are placed at world x g * 100, so extra groups simply spread further along x. PlantTexts and FishTexts stay at five each because they mirror EnergyManager's five-entry arrays, not the number of groups. The energy particles and fly effects are keyed by component, so any number of groups fits in those dictionaries. TreeManager still gets only a crop time.

For example, GameScene.Build() makes mushroom1 to mushroom3, reedgroup1 with reed1 and reed2, reedgroup2 with reed3 and reed4, and sakura1 to 3 and tree1 to 3. Find("reed6") returns null, exactly as now. GameScene.Build(reedsPerGroup: 3, mushroomCount: 1) makes one mushroom group and six reeds, with reed4 to reed6 under reedgroup2. Find("reed6") now returns that object, Reeds.Count is 6 and ReedFlyParticles still holds four transforms. GameScene.Build(treeCount: 0) throws ArgumentOutOfRangeException naming treeCount, and no object is created.

A test should pin these cases down. Build() with no arguments should still give list lengths of 3, 2, 4, 3 and 3. A non-default reedsPerGroup should give the run-on reed ids across groups and the matching names reachable by Find. A count of zero should throw before Engine.Objects grows. It is also worth one check that a larger mushroomCount still leaves only mushroom1 unlocked at MushroomLevel 1. That would show the manager copes with arrays longer than three, which I expect but still have to confirm.

@@ -142,17 +142,34 @@
 
     /// <summary>
     /// Awake waits for the first frame, which Program runs with Engine.Frame(0f) straight after
-    /// this returns.
-    /// </summary>
-    public static GameScene Build()
-    {
+    /// this returns. The counts set how many groups of each plant kind the garden holds, and how
+    /// many reeds each reed group holds; the defaults give three mushrooms, two reed groups of two
+    /// reeds, three sakuras and three trees. Every count must be at least 1.
+    /// </summary>
+    public static GameScene Build(int mushroomCount = 3, int reedGroupCount = 2, int reedsPerGroup = 2, int sakuraCount = 3, int treeCount = 3)
+    {
+        // Checked before anything is made, so a bad count leaves no stray objects behind.
+        RequirePositive(mushroomCount, nameof(mushroomCount));
+        RequirePositive(reedGroupCount, nameof(reedGroupCount));
+        RequirePositive(reedsPerGroup, nameof(reedsPerGroup));
+        RequirePositive(sakuraCount, nameof(sakuraCount));
+        RequirePositive(treeCount, nameof(treeCount));
         GameScene scene = new GameScene();
         scene.BuildManagers();
-        scene.BuildGarden();
+        scene.BuildGarden(mushroomCount, reedGroupCount, reedsPerGroup, sakuraCount, treeCount);
         scene.BuildWaterWheel();
         scene.BuildPond();
         scene.BuildVisuals();
         return scene;
+    }
+
+    /// <summary>
+    /// Refuses a count below one; a plant kind with no groups would hand its manager an empty
+    /// array, which the scene otherwise never does.
+    /// </summary>
+    private static void RequirePositive(int count, string name)
+    {
+        if (count < 1) throw new System.ArgumentOutOfRangeException(name, count, "must be at least 1");
     }
 
     private void BuildManagers()
@@ -178,11 +195,11 @@
         CollectPoint.position = new Vector3(0f, 100f, 0f);
     }
 
-    private void BuildGarden()
+    private void BuildGarden(int mushroomCount, int reedGroupCount, int reedsPerGroup, int sakuraCount, int treeCount)
     {
         GameObject mushrooms = Make("MushroomManager");
-        // Ids 1 to 3; with MushroomLevel 1, only mushroom1 counts as unlocked.
-        for (int id = 1; id <= 3; id++)
+        // Ids 1 to mushroomCount; with MushroomLevel 1, only mushroom1 counts as unlocked.
+        for (int id = 1; id <= mushroomCount; id++)
         {
             MushroomGroup group = Make("mushroom" + id, mushrooms.transform).AddComponent<MushroomGroup>();
             group.Set("_id", id).Set("_plantEnergyParticle", Particle(group, group.transform));
@@ -192,7 +209,7 @@
         mushrooms.AddComponent<MushroomManager>().Set("_mushrooms", Mushrooms.ToArray()).Set("_cropInfo", Crop(10f, 10, 1.5f));
 
         GameObject reeds = Make("ReedManager");
-        for (int g = 1; g <= 2; g++)
+        for (int g = 1; g <= reedGroupCount; g++)
         {
             GameObject groupObject = Make("reedgroup" + g, reeds.transform);
             ReedGroup group = groupObject.AddComponent<ReedGroup>();
@@ -209,11 +226,11 @@
                 ReedFlyParticles.Add(particle.transform);
             }
             List<Reed> members = new List<Reed>();
-            for (int r = 1; r <= 2; r++)
+            for (int r = 1; r <= reedsPerGroup; r++)
             {
-                // Reed ids run on across groups: group 1 holds reeds 1 and 2, and group 2 holds
-                // reeds 3 and 4.
-                int id = (g - 1) * 2 + r;
+                // Reed ids run on across groups: with two reeds per group, group 1 holds reeds 1
+                // and 2, and group 2 holds reeds 3 and 4; with three, group 2 holds reeds 4 to 6.
+                int id = (g - 1) * reedsPerGroup + r;
                 Reed reed = Make("reed" + id, groupObject.transform).AddComponent<Reed>();
                 reed.Set("_id", id).Set("_group", group).Set("_plantEnergyParticle", Particle(reed, reed.transform));
                 // Look reads the resulting lean of each reed as its tilt.
@@ -222,7 +239,7 @@
                 sway.moveRange = 10f;
                 members.Add(reed);
             }
-            // The group gets ids 1 and 2, separate from the reed ids its members carry.
+            // The group gets ids 1 to reedGroupCount, separate from the reed ids its members carry.
             group.Set("_id", g).Set("_reeds", members.ToArray()).Set("_flyPE", fly);
             ReedGroups.Add(group);
             Reeds.AddRange(members);
@@ -231,7 +248,7 @@
         reeds.AddComponent<ReedManager>().Set("_reedGroups", ReedGroups.ToArray()).Set("_cropInfo", Crop(10f, 10, 2f));
 
         GameObject sakuras = Make("SakuraManager");
-        for (int id = 1; id <= 3; id++)
+        for (int id = 1; id <= sakuraCount; id++)
         {
             SakuraGroup group = Make("sakura" + id, sakuras.transform).AddComponent<SakuraGroup>();
             // Both the energy particle and the fly animation are keyed by the group.
@@ -242,7 +259,7 @@
         sakuras.AddComponent<SakuraManager>().Set("_sakuras", Sakuras.ToArray()).Set("_cropInfo", Crop(10f, 15, 1.5f));
 
         GameObject trees = Make("TreeManager");
-        for (int id = 1; id <= 3; id++)
+        for (int id = 1; id <= treeCount; id++)
         {
             TreeGroup group = Make("tree" + id, trees.transform).AddComponent<TreeGroup>();
             group.Set("_id", id).Set("_plantEnergyParticle", Particle(group, group.transform)).Set("_flyTreeAni", FlyEffect(group, group.transform));
